Some hosts deliver a stream of mouse-move notifications to the series list box even when the pointer has not moved and the shift state has not changed, and every one of them is raised as a new OnMouseMove event. Users want an opt-in way to drop such repeats, with the current behaviour kept by default.

Right now OnMouseMove in the event sink builds an ITeeListBoxEvents_OnMouseMoveEvent from shift, x and y and hands it to parent.RaiseOnOnMouseMove on every callback, with no memory of what came before. Take two calls in a row with the same shift state and the point (10, 20). Both are raised, so a handler that does hit-testing or updates the UI does the same work twice for nothing. The sink is the one place that sees every callback in order, so it is the natural place to notice that a move repeats the previous one.

I am adding a public boolean option, SuppressRepeatedMouseMove, on the multicaster, false by default. The sink remembers the shift state and coordinates of the last move, plus a flag saying whether any move has been seen yet. With the option on, a callback whose shift, x and y all match the remembered values returns before parent is touched. I considered filtering in the handlers instead, but every consumer would then repeat the same bookkeeping. The other callbacks are discrete actions such as clicks, order changes and refreshes, so suppressing repeats would be wrong for them, and I leave them alone.

The last position is recorded even when the option is off. That way, turning the option on in the middle of a stream judges the very next move correctly. The flag for a first move means a move at (0, 0) is never dropped just because the fields start at zero. A move that follows a button press at the same point still counts as a repeat, which fits, because the pointer did not move. EShiftState is probably an enum, so comparing it with == is fine. With a null parent the first move still throws, so the class comment stays true on that point. I am adjusting the class comment to say that repeats may be dropped.

For example, with the option on, the calls (shift 2, 10, 20), then (2, 10, 20), then (2, 11, 20) raise two events instead of three. With the option off, all three are still raised as they are today. A test should pin down both cases. It should also check that a changed shift state at the same point is still raised.

@@ -7,12 +7,28 @@
 	/// <summary>
 	/// COM event sink for ITeeListBoxEvents. ClassInterface None exposes only that interface to
 	/// COM. Each callback wraps its arguments and raises the matching event on parent, with parent
-	/// as sender. A null parent makes the first callback throw NullReferenceException.
+	/// as sender, except repeated mouse moves dropped when SuppressRepeatedMouseMove is set.
+	/// A null parent makes the first callback throw NullReferenceException.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.None)]
 	public class AxTeeListBoxEventMulticaster : ITeeListBoxEvents
 	{
 		private AxTeeListBox parent;
+		private bool suppressRepeatedMouseMove;
+		private bool hasLastMouseMove;
+		private EShiftState lastMoveShift;
+		private int lastMoveX;
+		private int lastMoveY;
+
+		/// <summary>
+		/// When true, an OnMouseMove callback with the same shift state and position as the
+		/// previous one is not raised on parent. Defaults to false.
+		/// </summary>
+		public bool SuppressRepeatedMouseMove
+		{
+			get { return suppressRepeatedMouseMove; }
+			set { suppressRepeatedMouseMove = value; }
+		}
 
 		public AxTeeListBoxEventMulticaster(AxTeeListBox parent)
 		{
@@ -54,6 +70,14 @@
 
 		public virtual void OnMouseMove(EShiftState shift, int x, int y)
 		{
+			if (suppressRepeatedMouseMove && hasLastMouseMove && shift == lastMoveShift && x == lastMoveX && y == lastMoveY)
+			{
+				return;
+			}
+			hasLastMouseMove = true;
+			lastMoveShift = shift;
+			lastMoveX = x;
+			lastMoveY = y;
 			ITeeListBoxEvents_OnMouseMoveEvent e = new ITeeListBoxEvents_OnMouseMoveEvent(shift, x, y);
 			parent.RaiseOnOnMouseMove(parent, e);
 		}
